Starting the host with a user name that matches no seeded user, whether from a command-line typo or a test, gives no error. The window opens with no one signed in, and the module is activated for a missing user. That fails later and far from the cause, or quietly shows the wrong screens.

Construction should fail at once with a clear message that names the requested user and lists the user names that do exist. When the program is started from the command line, it should report this to the person running it and exit with a failure code instead of opening a window.

The constructor fills the in-memory database and then asks the permission services for all users. It picks the first user whose UserName equals the requested name using FirstOrDefault. The result goes straight into this.user and into AccessPermissionManager.Permission.SignedInUser. The comment above the lookup admits it: a name that matches nobody gives null, and that null is stored in both places with no error. After that the constructor carries on. It docks the module's FormSpaceHolder, adds it to the window and hooks Shown so that Module.active() runs on first display. So an unknown name still produces a fully built window that activates the module with no signed-in user.

That is the bug. The host's whole job here is to seed the database, sign a user in and show the module. When the sign-in part fails, it should not go on to the rest. getUser() is the callback modules use to learn who is signed in, and today it can return null. The module probably dereferences that user or reads its group to decide which functions to offer. A null there either throws deep inside the module's own code or is treated as "no permissions", and in both cases the cause sits far from the symptom.

Two inputs show the difference. With "admin", the lookup finds the seeded user with Id 1 and RootAdmin 1. That user is stored, getUser() returns it, and the window shows as it does now. Nothing changes on that path. With "nobody", or with "Admin" because the comparison is exact and case-sensitive, the present code stores null and opens the window anyway. Under the new code the constructor throws an exception. Its message reads: No user named "nobody" exists. Known user names: admin, binh, cuong, dung, hoa. Because the exception is an ArgumentException for the userName parameter, the framework also appends the parameter name to that message. The order of the list is whatever SelectAllUser returns, which is probably the order in which AddUser stored them.

I want a dedicated exception type derived from ArgumentException rather than a bare ArgumentException. Deriving from ArgumentException keeps it honest: the caller passed a bad argument, and anyone already catching ArgumentException still catches it. The dedicated type lets Main catch exactly this failure and nothing else. It also lets a test assert on the requested name and on the list of known names without parsing the message. The type carries UserName and KnownUserNames and builds its message in one private static helper. A null name shows as (null) in the text rather than as an empty pair of quotes.

The lookup moves into a private static helper next to the constructor. The helper materialises the user list once with ToList. It searches that list with the same exact comparison as before, so no name that matches today stops matching. When nothing matches, it throws with every user name in the same list. Materialising the list matters because the error message needs the known names, and I do not want to call the permission services twice. I keep the comparison exact on purpose. Making it case-insensitive or trimming the input would be a separate behaviour change, and it would quietly sign "Admin" in as "admin".

One alternative is to throw from getUser() when the stored user is null. That keeps construction cheap but moves the failure to whenever a module first asks. By then Shown has probably already triggered active(), so it is almost as far from the cause as today. Another alternative is to check the name before FillDatabase. That does not work, because the users only exist after FillDatabase has run, and the constructor's own summary says the lookup must come after it. The check therefore has to sit exactly where the lookup sits now. Because it runs before Controls.Add and before the Shown hook, a failed lookup never puts the module's form into the window and never arranges for activation.

There is a subtler point about AccessPermissionManager.Permission.SignedInUser. It is a static slot that outlives any one window. Tests build many MainForm instances in one process, and each one clears and refills MemoryDatabase. If the new constructor simply threw before assigning, the slot would keep the user from the previous window. That user is an entity from a database that FillDatabase has just replaced. Today an unknown name at least overwrote that slot with null. So I clear the slot first, right after FillDatabase, and only then look the user up. On success it is set to the found user, as before. On failure nobody is signed in, which matches today's end state for that slot, minus the half-built window.

The constructor throws after the Form base constructor has run and after the module has been created and initialised. The half-built window is never returned to anyone, so nobody can dispose it. It has no handle yet, because it was never shown and no controls were added to it, so it is probably just collected. I accept that rather than wrapping the tail of the constructor in cleanup code for a case that ends in an error anyway. The database has been refilled by then, and that is harmless because every new window refills it before it looks up the user.

Main needs its own handling. Today it passes args[0], or "admin" when there is no argument, straight into the constructor inside Application.Run. With the new exception, a typo on the command line would crash the process with an unhandled exception before any message loop exists. I split construction from Application.Run and catch the new exception type. The message goes into a MessageBox with an error icon and the caption "Mainframe". Environment.ExitCode is set to 1 and Main returns without running the form. Main stays void, so nothing that starts the program changes its signature. The default of "admin" with no argument stays as it is, and the comment above it now says what happens to an unknown name.

The doc comments need mending too. The constructor summary talks only about step order. I add that an unknown name makes the constructor throw, so the order note stays true and gains the new guarantee. The comment above the lookup described the null being stored with no error. That is no longer true, so it is replaced with an explanation of the clearing and the early failure. getUser() gains a summary saying it never returns null, because that is now something modules can rely on.

For tests, the cases to pin down are these. Building a MainForm with each of the five seeded names still yields getUser() equal to the matching seeded entity, and SignedInUser equal to the same object. Building one with an unknown name, with a case-changed name like "Admin", with an empty string or with null throws the new exception. That exception should be catchable as ArgumentException, with ParamName "userName", and its KnownUserNames should equal the five seeded names. After a successful window followed by a failed one, SignedInUser should be null rather than the earlier user.

Existing callers keep working. The test helper constructs MainForm with a user name and reaches Module.FormSpaceHolder and its FormContainer. Those tests pass seeded names, so they get the same window and the same user as now. Module, getUser, setCaptionWindow and getListModuleByLicenseKey keep their names and signatures. The licence filtering and the seed data are untouched, since the failure concerns only who signs in, not what is seeded or which modules are offered.

@@ -29,7 +29,9 @@
         /// <summary>
         /// The order of steps matters. init must run before FillDatabase, because init creates the
         /// module's functions and FillDatabase copies them into the database. The user lookup must
-        /// come after FillDatabase, which is where the users are added.
+        /// come after FillDatabase, which is where the users are added. A user name that matches
+        /// no seeded user makes the constructor throw UnknownUserException instead of opening a
+        /// window with nobody signed in.
         /// </summary>
         public MainForm(string userName)
         {
@@ -39,10 +41,12 @@
             this.Module.init(this);
             this.modules.Add(this.Module);
             FillDatabase(this.modules);
-            // FirstOrDefault gives null for a name that matches no seeded user. That null is then
-            // stored both here and as the signed-in user, with no error raised.
-            this.user = ISevicesLib.Factories.AbstractServiceFactory.getServiceFactory().CreatePermissionServices()
-                .SelectAllUser(false).FirstOrDefault(u => u.UserName == userName);
+            // Any user signed in by an earlier window belongs to the database FillDatabase has
+            // just replaced, so it is cleared before the lookup. A name that matches no seeded
+            // user then stops construction here with nobody signed in, before the module's form
+            // is placed in the window, so the module is never activated for a missing user.
+            AccessPermissionManager.Permission.SignedInUser = null;
+            this.user = FindSeededUser(userName);
             AccessPermissionManager.Permission.SignedInUser = this.user;
             this.Module.FormSpaceHolder.Dock = DockStyle.Fill;
             this.Controls.Add(this.Module.FormSpaceHolder);
@@ -51,8 +55,27 @@
             this.Shown += delegate { this.Module.active(); };
         }
 
+        /// <summary>
+        /// Looks the user name up among the users the permission services return, comparing names
+        /// exactly. Throws UnknownUserException, which lists the seeded user names, when nothing
+        /// matches, including for a null or empty name.
+        /// </summary>
+        private static UserEntity FindSeededUser(string userName)
+        {
+            List<UserEntity> users = ISevicesLib.Factories.AbstractServiceFactory.getServiceFactory().CreatePermissionServices()
+                .SelectAllUser(false).ToList();
+            UserEntity found = users.FirstOrDefault(u => u.UserName == userName);
+            if (found == null)
+                throw new UnknownUserException(userName, users.Select(u => u.UserName).ToList());
+            return found;
+        }
+
         public AbstractModule Module { get; private set; }
 
+        /// <summary>
+        /// The signed-in user. Never null, because construction fails for a user name that
+        /// matches no seeded user.
+        /// </summary>
         public UserEntity getUser()
         {
             return this.user;
@@ -147,8 +170,47 @@
         private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            // With no command-line argument, the window signs in as "admin".
-            Application.Run(new MainForm(args.Length > 0 ? args[0] : "admin"));
+            // With no command-line argument, the window signs in as "admin". A name that matches
+            // no seeded user is reported in a message box, no window opens and the process exits
+            // with code 1.
+            string userName = args.Length > 0 ? args[0] : "admin";
+            MainForm form;
+            try
+            {
+                form = new MainForm(userName);
+            }
+            catch (UnknownUserException e)
+            {
+                MessageBox.Show(e.Message, "Mainframe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            Application.Run(form);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the host is asked to sign in with a user name that matches no user in the
+    /// database. It is an ArgumentException for the userName parameter, so callers that catch
+    /// ArgumentException still see it.
+    /// </summary>
+    public class UnknownUserException : ArgumentException
+    {
+        public UnknownUserException(string userName, IList<string> knownUserNames)
+            : base(BuildMessage(userName, knownUserNames), "userName")
+        {
+            this.UserName = userName;
+            this.KnownUserNames = knownUserNames;
+        }
+
+        public string UserName { get; private set; }
+
+        public IList<string> KnownUserNames { get; private set; }
+
+        private static string BuildMessage(string userName, IList<string> knownUserNames)
+        {
+            string shown = userName == null ? "(null)" : "\"" + userName + "\"";
+            return "No user named " + shown + " exists. Known user names: " + string.Join(", ", knownUserNames) + ".";
         }
     }
 }
